BuildPdf spells out the same object framing and offset bookkeeping by hand for the catalog, page tree and page. A slip in any copy would leave the cross-reference table pointing at the wrong byte. State that framing once, keeping the generated PDF byte-for-byte identical.

For each of the three objects, BuildPdf takes bytes.Count, appends a line such as "1 0 obj", appends the dictionary, then appends "endobj". Only the number and the dictionary differ. The rule that matters, that the offset is taken immediately before the object header, holds only because each group of four statements happens to be in the right order. If someone added an object and took the count one line too late, the code would still compile and produce a file whose recorded offset is wrong.

I want one local function that takes the object number and the dictionary text, notes the position, writes the header, body and terminator, and returns the position. It belongs beside Append because it needs the same captured byte list. I considered collecting the offsets in a list and deriving the numbers from it, but the dictionaries refer to each other by literal numbers such as "2 0 R", so keeping the number explicit at each call makes those references easy to check. Returning the offset also lets catalogOffset, pagesOffset and pageOffset keep their names and meaning.

The output must not move by a byte. The header "%PDF-1.1\n" is 9 bytes, so catalogOffset is 9 today. The catalog object takes 8 bytes of header line, 30 of dictionary line and 7 of terminator, which puts pagesOffset at 54. The page tree object takes 52 bytes, so pageOffset is 106. With the shared function the same text goes out in the same order, and the returned values are again 9, 54 and 106. The newline after the dictionary now comes from the function, so the dictionary arguments must not carry their own, or every later offset would shift.

The page dictionary still includes mediaBox, so custom sizes go through the same path. The existing comment about where offsets are taken remains true. A test should compare the whole array with the current output for the default size and one custom size, and check that each returned position starts with its "n 0 obj" text.

@@ -61,6 +61,13 @@
                 }
             }
 
+            int AppendObject(int number, string dictionary)
+            {
+                int offset = bytes.Count;
+                Append(number + " 0 obj\n" + dictionary + "\nendobj\n");
+                return offset;
+            }
+
             // Adding 0.5 before the int cast rounds a positive size to the nearest whole number.
             int widthPoints = (int)(UnitConverter.ConvertLength(72m, UnitConverter.MeasureUnit.Inch, width, UnitConverter.MeasureUnit.Pixel) + 0.5m);
             int heightPoints = (int)(UnitConverter.ConvertLength(72m, UnitConverter.MeasureUnit.Inch, height, UnitConverter.MeasureUnit.Pixel) + 0.5m);
@@ -68,18 +75,9 @@
             Append("%PDF-1.1\n");
             // Each offset is taken just before its "n 0 obj" line, which is the position the xref
             // entry must point to.
-            int catalogOffset = bytes.Count;
-            Append("1 0 obj\n");
-            Append("<</Pages 2 0 R/Type/Catalog>>\n");
-            Append("endobj\n");
-            int pagesOffset = bytes.Count;
-            Append("2 0 obj\n");
-            Append("<</Kids [3 0 R]/Count 1/Type/Pages>>\n");
-            Append("endobj\n");
-            int pageOffset = bytes.Count;
-            Append("3 0 obj\n");
-            Append("<</Parent 2 0 R/MediaBox [0 0 " + mediaBox + "]/Type/Page>>\n");
-            Append("endobj\n");
+            int catalogOffset = AppendObject(1, "<</Pages 2 0 R/Type/Catalog>>");
+            int pagesOffset = AppendObject(2, "<</Kids [3 0 R]/Count 1/Type/Pages>>");
+            int pageOffset = AppendObject(3, "<</Parent 2 0 R/MediaBox [0 0 " + mediaBox + "]/Type/Page>>");
             int xrefOffset = bytes.Count;
             Append("xref\n");
             // The subsection starts at object 0 and holds 4 entries: the free head entry plus
